In copy mode, every printed file goes into the output folder under its own name and silently replaces any file of that name already there. When the same document is printed twice, or two spool files share a name, the earlier copy is lost without any warning. I would like an opt-in `/keep` command-line switch for copy runs. With it, files already in the output folder are left untouched and the new copy is stored under a free numbered name next to them. Without the switch, copying should behave exactly as it does now.

Today `CopyFiles` reads the settings once and, for each file, calls `File.Copy` with the overwrite flag set to true. The target is `Path.Combine(cfg.outputFolder, Path.GetFileName(file))`. The comment on that call states the consequence: a same-named file is overwritten. This is fine when the folder is a drop point whose old contents nobody needs. It is wrong when the folder is meant to collect every printout. Then printing "a.pdf" twice keeps only the second, and nothing in the exit code or on stderr shows that anything happened.

The request is an opt-in switch, so the default cannot change. Existing copy calls such as "/printer:Office" with two files must still return 0 and still overwrite. A switch parsed in `Main` fits the way the program already takes job options. `/silent` and `/force` are plain booleans recognised by exact lowered comparison, so a `/keep` handled the same way reads naturally next to them. I considered a stored setting in `ConfigParams` instead, but that class belongs to other code and its stored format may be read elsewhere. Adding a field there would touch saved data and the settings dialog. A command-line switch stays inside this file and changes no stored format.

Parsing is straightforward. `Main` gains a `keep` local alongside the other booleans. The lowered-argument chain gets `else if (low == "/keep") keep = true;` just after `/force`. Because the test compares the lowered text, "/KEEP" and "/Keep" work too, in line with the promise that switches are case-insensitive. One behaviour does change here. Today an argument "/keep" falls through to `files.Add(arg)` and gets copied as a file, which fails and makes the exit code 1. After the change it is a switch. That is the point of the task, and no existing caller passes it.

The switch only matters in copy mode. The install, uninstall and config branches ignore it, much as copy mode already ignores `/silent` and `/force`. I am not adding an error for `/keep` combined with `/install`. The program has no such checks for any other switch, and adding one just for this would be out of character.

`CopyFiles` becomes `CopyFiles(List<string> files, bool keep)`. It is private, so its only caller is the `return CopyFiles(files, keep);` in `Main`, and nothing outside needs to change. Inside the loop, the target path is computed first. Without `keep` it is exactly the current `Path.Combine(cfg.outputFolder, Path.GetFileName(file))`. With `keep` it comes from a small helper that starts from that same path. While `File.Exists` says the path is taken, the helper tries "stem (n).ext" with n counting up from 2. This uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, both already in `System.IO`, which the file imports.

The overwrite argument to `File.Copy` becomes `!keep`. Without the switch it stays true, so the call is unchanged. With the switch it is false. Then, if some other process creates the chosen name between the `File.Exists` check and the copy, `File.Copy` throws instead of replacing that file. The existing catch reports it on stderr and sets the exit code to 1. That is the right outcome for a mode whose promise is "never replace", and it needs no new error handling.

Take an example with outputFolder C:\out, which already holds a.pdf, and the arguments "/printer:Office /keep C:\spool\a.pdf". The current lines see "/keep" as a file. Its copy fails, giving one stderr line and an exit code of 1, and C:\spool\a.pdf then overwrites C:\out\a.pdf. With the new lines, "/keep" is a switch. The helper finds C:\out\a.pdf taken and tries C:\out\a (2).pdf, which is free, so the copy lands there and Main returns 0. The old a.pdf is untouched. If a (2).pdf also existed, the result would be a (3).pdf.

In a second example, the same source is passed twice with `/keep` into an empty folder. Because `File.Exists` is checked at each step, the first copy becomes a.pdf and the second a (2).pdf. Without `/keep`, the second copy overwrites the first as it does today. A file without an extension, such as "report", gets "report (2)", because `GetExtension` returns an empty string.

Failure cases behave as before. If the output folder does not exist, `File.Exists` is false for the plain name, so the helper returns it straight away. `File.Copy` then throws, the message goes to stderr and the exit code becomes 1. The "/printer:Gone" style failure therefore still returns 1. A missing source file also still fails inside `File.Copy` and is reported the same way. The helper is called inside the try block, so any exception from building the path is reported and counted like a copy failure rather than escaping `Main`.

The comments need updating so they stay true. The header comment gains a sentence on what `/keep` does in copy mode. The usage block in the class summary shows the switch on the copy line and gets one short line explaining it. The column alignment of that block is kept. The comment above the copy call, which says a same-named file is overwritten, now has to say that this holds only without `/keep`, and give the numbered-name example. The `CopyFiles` summary changes from "under its own name" to say the name can get a number.

Tests should pin down several things. The default still overwrites: an existing a.pdf is replaced and Main returns 0. With `/keep`, the original a.pdf keeps its content, the new content is in "a (2).pdf", and Main returns 0. A second `/keep` run produces "a (3).pdf". Upper-case "/KEEP" is accepted. Passing `/keep` with a missing output folder still returns 1. It is also worth checking that `/keep` is no longer treated as a file: a run with only `/keep` and one valid file must return 0, where today it returns 1.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line into job switches, a UI level, printer names and file paths, then runs
  * one job. Install wins over uninstall, uninstall over config, and with none of these switches the
- * leftover arguments are copied. The printer names go to MyUtils.printerNames, and the first
+ * leftover arguments are copied; /keep makes the copy leave files already in the output folder
+ * alone and pick a free numbered name instead. The printer names go to MyUtils.printerNames, and
+ * the first
  * becomes MyUtils.argPrinter, the printer whose settings config and copy work on. Main returns 0
  * except when a copy fails.
  */
@@ -17,8 +19,9 @@
     ///   /config /printer:NAME                                    the settings dialog
     ///   /install [/ui:N] [/silent] [/force] /printer:A [...]     add the plugin to the chains
     ///   /uninstall /printer:A [...]                              remove the description files
-    ///   /printer:NAME FILE [FILE ...]                            copy the print output
-    /// Switches are case-insensitive.
+    ///   /printer:NAME [/keep] FILE [FILE ...]                    copy the print output
+    /// With /keep a copy never replaces a file in the output folder; it gets "name (2).ext" and
+    /// so on instead. Switches are case-insensitive.
     /// </summary>
     public static class Program
     {
@@ -26,6 +29,8 @@
         public static int Main(string[] args)
         {
             bool config = false, install = false, uninstall = false, silent = false, force = false;
+            // Only copy mode looks at keep; install, uninstall and config ignore it.
+            bool keep = false;
             // Used when no /ui: switch is given; a /ui: value that doesn't parse leaves 0 here,
             // because TryParse sets its out value to 0 on failure.
             int uiLevel = 5;
@@ -44,6 +49,7 @@
                 else if (low == "/uninstall") uninstall = true;
                 else if (low == "/silent") silent = true;
                 else if (low == "/force") force = true;
+                else if (low == "/keep") keep = true;
                 else if (low.StartsWith("/ui:")) int.TryParse(arg.Substring(4), out uiLevel);
                 else if (low.StartsWith("/printer:")) MyUtils.printerNames.Add(arg.Substring(9));
                 else files.Add(arg);
@@ -81,13 +87,16 @@
             else
             {
                 // Also reached with no arguments at all, which copies nothing and returns 0.
-                return CopyFiles(files);
+                return CopyFiles(files, keep);
             }
             return 0;
         }
 
-        /// <summary>Copies each file under its own name into argPrinter's output folder.</summary>
-        private static int CopyFiles(List<string> files)
+        /// <summary>
+        /// Copies each file under its own name into argPrinter's output folder; with keep, a name
+        /// already taken there gets a number instead of being replaced.
+        /// </summary>
+        private static int CopyFiles(List<string> files, bool keep)
         {
             // Read once for all files, so every file goes to the same folder.
             ConfigParams cfg = new ConfigParams();
@@ -97,9 +106,14 @@
             {
                 try
                 {
-                    // Overwrites a same-named file and leaves the source in place: with
-                    // outputFolder C:\out, C:\spool\a.pdf becomes C:\out\a.pdf.
-                    File.Copy(file, Path.Combine(cfg.outputFolder, Path.GetFileName(file)), true);
+                    // Leaves the source in place: with outputFolder C:\out, C:\spool\a.pdf becomes
+                    // C:\out\a.pdf. Without keep a same-named file is overwritten; with keep it
+                    // stays and the copy becomes C:\out\a (2).pdf, or the next free number. The
+                    // copy then refuses to overwrite, so a name taken meanwhile counts as a failure.
+                    string target = keep
+                        ? FreeTarget(cfg.outputFolder, Path.GetFileName(file))
+                        : Path.Combine(cfg.outputFolder, Path.GetFileName(file));
+                    File.Copy(file, target, !keep);
                 }
                 catch (Exception x)
                 {
@@ -111,5 +125,19 @@
             }
             return exitCode;
         }
+
+        /// <summary>
+        /// Returns folder\name if no file has that path yet, else the first free
+        /// folder\stem (n).ext with n counting up from 2.
+        /// </summary>
+        private static string FreeTarget(string folder, string name)
+        {
+            string target = Path.Combine(folder, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int n = 2; File.Exists(target); n++)
+                target = Path.Combine(folder, stem + " (" + n + ")" + ext);
+            return target;
+        }
     }
 }
